On the monitoring settings page, the option to show monitoring warnings, its explanation and the reset button appear as three equal rows, and nothing ties the button to the option. With warnings switched off, the reset button is still offered, although it probably has nothing useful to do then. The explanation and the button should read as belonging to the check box, slightly indented beneath it. The reset button should be usable only while the option is ticked and should follow it immediately. The explanation must stay readable either way, and the command's own rules must still apply.

The page puts its settings in one column of a table. The refresh interval is in row 0, the check box for showing warnings in row 1, its label in row 2 and the reset button in row 3. Every row is a direct child of the same table, so the layout says nothing about the last two belonging to the second.

The behaviour has the same gap. In BindViewModel the check box is bound to ShowMonitoringWarnings and the button is bound to ResetMonitoringWarningsCommand, but these lines never relate one to the other. Unless the command itself looks at the option, which still has to be checked in the view model, the button remains clickable when warnings are off. Resetting probably brings dismissed warnings back, which means little to someone who has turned them all off.

The obvious move is to set Enabled on the button from the check box. I do not want that, because the button has a command binding, and such a binding probably writes the button's Enabled state from whether the command can run. Two writers on one property means the last one wins: a refresh of the command could enable the button while the option is off, or ticking the option could enable it while the command is unavailable.

Windows Forms offers a clean way to combine the two. A control counts as enabled only if its own flag and those of its parents allow it. If the button sits in a small host panel and only the host follows the check box, the command keeps the button's flag to itself and the effective state is the conjunction of both. Nobody overwrites anybody, and the order of updates stops mattering.

The other route is to put the rule into the command's condition in the view model. That would also work, but this is a matter of how the page presents dependent controls, and the value the user has just ticked is in the view already. Keeping it here also leaves the command's meaning alone for any other place that may use it.

The explanation must not grey out with the button, because someone deciding whether to tick the option needs to read it. So I use two containers: _warningsDetails holds the label and the host and is always enabled, while _resetHost holds only the button and is the one that gets switched. Both are GarvanexTableLayoutPanel, the type the page already uses for its main table, so background and general look should match.

For the outer layout I keep the row numbering. The details panel goes to row 2 and spans two rows, which covers exactly rows 2 and 3 that the label and the button occupy today. The interval stays at 0, 0 and the check box at 0, 1. That matters because the row settings of the main table probably come from its resources, and I do not want to depend on a matching change there. Inside, the details panel has one full-width column and two auto-sized rows, with a left padding of 20 as the indent.

The state is driven by the check box's EditValueChanged event, which calls a single method that sets the host's Enabled. Take an enabled command and an option that goes from true to false. Under the present lines no code here reacts and the button stays enabled. Under the new lines EditValue becomes false, _resetHost.Enabled becomes false, and the button is effectively disabled although its own flag is still true. Going back to true restores it at once, without the command being consulted again.

Take the opposite case, where the option is true but the command cannot run. The host is enabled, the button's own flag is presumably false through the command binding, and the button stays disabled. With a direct assignment to the button, ticking the option would have turned it on wrongly, and this is the case that justifies the extra panel.

Start-up needs some care. Before a view model arrives the edit value may be null, so I compare with true.Equals rather than casting: null and false both give a disabled host, and only a boolean true enables it. The host also starts out disabled in InitializeComponent. BindViewModel then calls the same method once after adding the check box binding, which covers a value that is already in place and raises no change event. If the binding delivers its value later, the event covers that instead. This assumes the check box uses plain boolean values, which is probably so given the property it is bound to.

Keyboard order is easy to lose when controls move into a nested container, because tab indexes are compared only among siblings. The button's own index no longer places it relative to the check box; the index of the details panel does. I therefore set it to the check box's index plus one, so an index of 1 on the check box gives 2 on the panel. The assignment stands after the check box's own settings for that reason. It is worth confirming that the interval box has a lower index than the check box, as its position in row 0 suggests.

The new panels have to take part in the suspend and resume sequence as well. They are suspended before the main table and resumed before it, innermost first, so that the outer table measures children that have settled. Their margins are zero, which leaves the label's and the button's own margins in charge of spacing. The one visual point I would look at by hand is a long explanation that wraps, because its height now passes through a nested auto-sized table, and the indent makes the available width 20 smaller.

For the rest of the program little moves. The existing fields keep their names and types, and the constructor's signature stays. The shell tests look up this page and check that the header's title is visible; the header is not involved in any of this, so that check should get the same answer. Code that reached the label or the button as a direct child of the main table would notice the new parents, but I think that is unlikely, since the fields are private.

A test should pin down the effective state of the button with a command that can run: disabled when the option is false, enabled when it is true, and changing in both directions after binding. A second case should keep the option true with a command that cannot run and expect a disabled button. A third should assert that the label stays enabled while the option is off, since that is the one part of the group that must not follow the check box.

@@ -12,6 +12,8 @@
         private GarvanexCheckEdit _showMonitoringWarnings;
         private GarvanexLabel _showMonitoringWarningsLabel;
         private GarvanexSimpleButton _resetMonitoringWarnigns;
+        private GarvanexTableLayoutPanel _warningsDetails;
+        private GarvanexTableLayoutPanel _resetHost;
         private Controls.UserControls.GarvanexTextBox _autoRefreshInterval;
 
         public MonitoringSettingsPageView()
@@ -28,6 +30,9 @@
                 bindingModel, x => x.AutoRefreshInterval);
 
             ControlBindings.AddBinding(_showMonitoringWarnings, c => c.EditValue, bindingModel, x => x.ShowMonitoringWarnings);
+
+            // The check box may already hold the bound value, in which case no change event is raised.
+            UpdateResetAvailability();
 
             ControlBindings.AddCommandBinding(_resetMonitoringWarnigns, bindingModel.ResetMonitoringWarningsCommand);
 
@@ -37,6 +42,30 @@
             {
                 DataSource = bindingModel
             });
+        }
+
+        private void OnShowMonitoringWarningsChanged(object sender, System.EventArgs e)
+        {
+            UpdateResetAvailability();
+        }
+
+        /// <summary>
+        /// Makes the reset button available only while monitoring warnings are shown.
+        /// </summary>
+        /// <remarks>
+        /// The state is applied to the panel around the button and not to the button itself:
+        /// the button is bound to a command, which may control its Enabled property.
+        /// The button is usable only if both the panel and the command allow it.
+        /// </remarks>
+        private void UpdateResetAvailability()
+        {
+            _resetHost.Enabled = IsShowMonitoringWarningsChecked();
+        }
+
+        private bool IsShowMonitoringWarningsChecked()
+        {
+            // The value may be null until the view model supplies one.
+            return true.Equals(_showMonitoringWarnings.EditValue);
         }
 
         protected override void UnbindViewModel()
@@ -64,7 +93,11 @@
             _resetMonitoringWarnigns = new Garvanex.Controls.Controls.GarvanexSimpleButton();
             _showMonitoringWarnings = new Garvanex.Controls.Controls.GarvanexCheckEdit();
             _showMonitoringWarningsLabel = new Garvanex.Controls.Controls.GarvanexLabel();
+            _warningsDetails = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
+            _resetHost = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             _scrollable = new GarvanexScrollableControl();
+            _resetHost.SuspendLayout();
+            _warningsDetails.SuspendLayout();
             _table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_autoRefreshInterval.TextEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_showMonitoringWarnings.Properties)).BeginInit();
@@ -89,9 +122,9 @@
             // 
             resources.ApplyResources(_table, "_table");
             _table.Controls.Add(_autoRefreshInterval, 0, 0);
-            _table.Controls.Add(_resetMonitoringWarnigns, 0, 3);
             _table.Controls.Add(_showMonitoringWarnings, 0, 1);
-            _table.Controls.Add(_showMonitoringWarningsLabel, 0, 2);
+            _table.Controls.Add(_warningsDetails, 0, 2);
+            _table.SetRowSpan(_warningsDetails, 2);
             _table.Name = "_table";
             // 
             // _autoRefreshInterval
@@ -117,6 +150,38 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItem)_showMonitoringWarnings.Properties).AutoHeight = (bool)resources.GetObject("_showMonitoringWarnings.Properties.AutoHeight");
             ((DevExpress.XtraEditors.Repository.BaseRepositoryItemCheckEdit)_showMonitoringWarnings.Properties).AutoWidth = true;
             ((DevExpress.XtraEditors.Repository.BaseRepositoryItemCheckEdit)_showMonitoringWarnings.Properties).Caption = resources.GetString("_showMonitoringWarnings.Properties.Caption");
+            _showMonitoringWarnings.EditValueChanged += new System.EventHandler(OnShowMonitoringWarningsChanged);
+            // 
+            // _warningsDetails
+            // 
+            _warningsDetails.AutoSize = true;
+            _warningsDetails.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _warningsDetails.ColumnCount = 1;
+            _warningsDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _warningsDetails.Controls.Add(_showMonitoringWarningsLabel, 0, 0);
+            _warningsDetails.Controls.Add(_resetHost, 0, 1);
+            _warningsDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            _warningsDetails.Margin = new System.Windows.Forms.Padding(0);
+            _warningsDetails.Name = "_warningsDetails";
+            _warningsDetails.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            _warningsDetails.RowCount = 2;
+            _warningsDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _warningsDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _warningsDetails.TabIndex = _showMonitoringWarnings.TabIndex + 1;
+            // 
+            // _resetHost
+            // 
+            _resetHost.AutoSize = true;
+            _resetHost.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _resetHost.ColumnCount = 1;
+            _resetHost.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _resetHost.Controls.Add(_resetMonitoringWarnigns, 0, 0);
+            _resetHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            _resetHost.Enabled = false;
+            _resetHost.Margin = new System.Windows.Forms.Padding(0);
+            _resetHost.Name = "_resetHost";
+            _resetHost.RowCount = 1;
+            _resetHost.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // 
             // _showMonitoringWarningsLabel
             // 
@@ -143,6 +208,10 @@
             this.Controls.Add(_scrollable);
             this.Controls.Add(_header);
             this.Name = "MonitoringSettingsPageView";
+            _resetHost.ResumeLayout(false);
+            _resetHost.PerformLayout();
+            _warningsDetails.ResumeLayout(false);
+            _warningsDetails.PerformLayout();
             _table.ResumeLayout(false);
             _table.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(_autoRefreshInterval.TextEditProperties)).EndInit();
